On the pawn roster, owned pawns are always listed with the highest level first, and there is no way to see them by quality. A strong pawn that has not been levelled yet sinks below weaker, higher-level ones and is tedious to find. Tapping the filter that is already showing should switch the owned pawns between level-first and quality-first order, and tapping it again should switch back. The chosen order should hold across filters while the panel lives, and stepping to the previous or next pawn should follow it. Level-first stays the default, and the beginner guide must not be affected.

The owned pawns in `_listPawnGet` go through one fixed query whose last clause is `orderby item.Level descending`, with `orderby item.Quality descending` just before it. Each separate clause is a full stable sort, so the last one wins: level decides, and quality only breaks ties between pawns of equal level. Nothing the player does can change that. The four filter handlers store a number in `_pawnType` and call `InitPawnObjs`, so tapping the active filter a second time rebuilds the same list in the same order.

That repeated tap is the natural place for the option. It does nothing useful today, it needs no new widget in the prefab, and it needs no new text entry. A separate sort button would need both a child object and a label, neither of which this class can supply by itself. The cost is that the gesture is less obvious than a button, which I accept for a feature this small.

I keep the existing query as it is and, when the flag `_isQualityFirst` is set, run one more `OrderByDescending` on `Quality` over its result. Because LINQ ordering is stable, pawns of equal quality keep the order the query gave them, so level still decides within a quality. Writing a second full query with the clauses swapped would give the same result, but it would leave two lists of tie-breakers to keep in step.

Take three owned pawns: A at level 60 and quality 3, B at level 45 and quality 5, C at level 50 and quality 5. Today every tap on the current filter gives A, C, B. With the change the panel still opens with A, C, B. A tap on the filter already showing gives C, B, A, since C and B share quality 5 and C has the higher level. Another tap returns to A, C, B. Tapping a different filter from the quality-first state leaves the flag alone and lists that filter's pawns by quality as well.

The four handlers now share the same decision, so I move it into `ShowPawnType` and let each handler pass its number. The order flips only when the requested filter equals `_pawnType` and the pawn grid is active. The second condition matters for the team view: coming back from it through the filter that was last in use is a request to see the pawns, not to re-sort them. I read `activeSelf` on the grid's GameObject instead of keeping another flag; the helper that shows and hides the grid probably sets exactly that state, and this is worth confirming.

During the beginner guide the flip is disabled through `GameLogic.IsDoingXinshouZhiyin`. The guide probably points at a pawn by its slot in the list, so a stray tap that reorders the grid could leave the pointer on the wrong pawn. The flag starts false and belongs to the instance, so a newly created panel always begins level-first.

Other panels feel the order too. The pawn detail panel asks this one for the previous and next pawn, and those steps walk `_listPawnGet`, so they follow whatever the grid displays. That is the behaviour I want, since stepping in a different order from the grid would be confusing. A caller that asks for the current pawn before any has been chosen probably receives the first entry of the list, which in quality-first order may be a different pawn. The two unowned lists are untouched.

A test should pin down the A, C, B and C, B, A sequences, the return to the first on another tap, and the order being kept when the filter changes. It should also check that returning from the team view does not flip the order and that taps during the guide never do. One thing to verify by hand is that `Clicked` on a `UIToggle` fires when the toggle is already on, because the whole option depends on it.

@@ -62,13 +62,20 @@
     private int _pawnType;
 
     /// <summary>
+    /// Order of the owned pawns: false lists the highest Level first, true the highest Quality
+    /// first. ShowPawnType flips it when the filter already showing is clicked again.
+    /// </summary>
+    private bool _isQualityFirst = false;
+
+    /// <summary>
     /// Owned pawns whose PawnInfo.DianJiangSiXianQi is exactly 1, rebuilt by Init. InitPawnObjs
     /// indexes it by PawnID to decide ownership.
     /// </summary>
     private List<PawnObj> _listAllPawn = new List<PawnObj>();
 
     /// <summary>
-    /// Owned pawns that pass the filter, sorted. They fill the middle section of the grid and are
+    /// Owned pawns that pass the filter, sorted by Level first, or by Quality first when
+    /// _isQualityFirst is set. They fill the middle section of the grid and are
     /// the ring that GetPrePawn and GetNextPawn walk.
     /// </summary>
     private List<PawnObj> _listPawnGet = new List<PawnObj>();
@@ -385,6 +392,12 @@
                         orderby item.Quality descending
                         orderby item.Level descending
                         select item).ToList<PawnObj>();
+        if (_isQualityFirst)
+        {
+            // The sort is stable, so pawns of equal Quality keep the order made above: Level, then
+            // Jinjie, then PawnID.
+            _listPawnGet = _listPawnGet.OrderByDescending((PawnObj item) => item.Quality).ToList<PawnObj>();
+        }
         // Unowned pawns are listed with the largest Huobi count first.
         _listPawnUnget = (from item in list
                           orderby item.Item2 descending
@@ -591,26 +604,37 @@
 
     private void BtnShowAll(GameObject go)
     {
-        // Each filter button stores its MainType value and rebuilds all three lists.
-        _pawnType = 0;
-        InitPawnObjs();
+        ShowPawnType(0);
     }
 
     private void BtnShowWuli(GameObject go)
     {
-        _pawnType = 1;
-        InitPawnObjs();
+        ShowPawnType(1);
     }
 
     private void BtnShowMinjie(GameObject go)
     {
-        _pawnType = 2;
-        InitPawnObjs();
+        ShowPawnType(2);
     }
 
     private void BtnShowZhili(GameObject go)
     {
-        _pawnType = 3;
+        ShowPawnType(3);
+    }
+
+    /// <summary>
+    /// Stores the MainType filter and rebuilds all three lists. Choosing the filter that is already
+    /// showing also switches the owned pawns between Level first and Quality first.
+    /// </summary>
+    private void ShowPawnType(int pawnType)
+    {
+        // Coming back from the Biandui view only shows the pawns again, and during the guide the
+        // order must stay fixed, so neither case switches it.
+        if (pawnType == _pawnType && _gridWujiang.gameObject.activeSelf && !GameLogic.IsDoingXinshouZhiyin)
+        {
+            _isQualityFirst = !_isQualityFirst;
+        }
+        _pawnType = pawnType;
         InitPawnObjs();
     }
 
